The cash flow results report passes on whatever daily results are stored without checking that they make a readable series. When the active scenario has a result set with no days in it, the report comes back as a success with no rows, so nobody learns that a calculation is needed. When there are days, they can appear out of sequence. An empty result set should be reported as calculation required, just like a missing one, and in both cases the report should still carry the scenario's name and description. Daily rows should always run in ascending period order.

The report has two possible endings once an active scenario is found: either it says that a calculation is required, or it delivers the daily rows. The choice rests on a single test, whether `cashFlowResults.ItemsById` is null. Everything else goes down the success path, including a dictionary that exists but holds nothing. The present comment says so openly: an empty dictionary passes the check and yields an empty `DailyResults` list.

That is the first half of the problem. For a reader of the report, a null dictionary and an empty one mean the same thing, namely that there are no days to show. Today the null case sets `CalculationRequired` to true along with a failure message, while the empty case sets neither and hands back zero rows. The user sees a blank report and has no hint that running the calculation would fill it.

The second half concerns the rows themselves. The mapping receives `ItemsById.Values` and projects it directly, so the rows come out in whatever order the dictionary enumerates. A dictionary's enumeration order is not something to build a time series on, since it can depend on how entries were inserted and removed. The doc comment admits that there is no sort by `PeriodNumber`. Both halves have the same root: the stored collection is taken as a finished series when it is only a bag of days, possibly an empty one.

For the empty case I extend the existing condition instead of adding a third branch. The flag and message in that branch already say what is needed, so a null dictionary or one whose `Values` has no elements should both land there. I ask `Values.Any()` because `Values` is already what the mapping consumes, and the null test stays first, so the second operand is never evaluated on a null dictionary. Checking the mapped list afterwards would also work, but it would need a second place that sets the same flag and message.

Sending the empty case to the early return has a side effect that I have to deal with. At present an empty result set still gets `Name` and `Description`, because those are assigned after the check. If I changed only the condition, that report would lose them. So I move both assignments up beside `ActiveScenarioId` and `BasedOnCodeSetId`, ahead of the check. The null case then gains a name and description too. That is a visible change, but a sensible one: a report asking for a calculation should say which scenario it means, and the comment above the ids already argues exactly that for the ids.

For the order, I sort by `PeriodNumber` inside the mapping method, before the projection. That value is what becomes `ResultDayNumber`, so the rows rise by the very number the reader sees. Sorting in the repository instead would put a presentation concern on every reader of the results, and sorting by the dictionary key would tie the report to whatever that key happens to be. `OrderBy` is stable, so if two days ever share a period number they keep their incoming relative order, and a collection that already enumerates in sequence gives the same row order as before.

Take a scenario named "Base" whose dictionary is not null but has no entries. Under the present lines the null test is false, the name is copied, the mapping returns an empty list, and the response holds `Name` "Base", an empty `DailyResults`, and no assignment to the flag or message. Under the new lines the name is copied first, the condition is true because `Values` has no elements, and the response holds `Name` "Base", `CalculationRequired` true and the same message that the null case uses.

Now take a dictionary that enumerates days with `PeriodNumber` 3, 1 and 2. Today the rows have `ResultDayNumber` 3, 1, 2. Afterwards they have 1, 2, 3, each row still built from its own daily result. Nothing is merged or dropped, so the number of rows still equals the number of stored days.

Two consequences deserve attention. In the empty case `DailyResults` is no longer assigned, so it holds whatever the report type starts with, as it already does in the null case. A consumer that handles the null case should therefore probably cope, but one that loops over the rows without looking at the flag still has to be checked. The other is a scenario for which a finished calculation legitimately gives no days at all: it would now keep asking for a calculation. I consider that unlikely, and still more useful than a blank report, but it is worth confirming.

Tests should pin down an empty dictionary giving the flag, the message, the ids, the name and the description; a null dictionary giving the same; and an out-of-sequence dictionary giving ascending rows whose other values still belong to the right day. The comments that describe the old behaviour, at the top of the file, around the check and on the mapping method, become false with this change, so I rewrite them along with it.

@@ -1,9 +1,10 @@
 /*
  * Builds the cash flow results report for the project named in the request's current context. It
  * first gathers the project messages and tender number, then looks for the active scenario in the
- * scenarios repository. If there is no active scenario, or its results have no item dictionary, it
- * returns early with a failure message set on the report. Otherwise it copies the scenario name
- * and description and maps each stored daily result into a period row.
+ * scenarios repository. If there is no active scenario, it returns early with a failure message
+ * set on the report. Otherwise it copies the scenario's ids, name and description, and then either
+ * reports that a calculation is required, when no daily results are stored, or maps each stored
+ * daily result into a period row, in ascending period order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,27 +61,25 @@
 				return new GetCashFlowResultsReportResponse {ReportDto = reportDto};
 			}
 
-			// The ids are set before the results check so that a "calculation required" report
-			// still identifies the scenario and code set that need calculating.
+			// The scenario details are set before the results check so that a "calculation required"
+			// report still identifies the scenario and code set that need calculating.
 			reportDto.ActiveScenarioId = activeCashFlowScenario.Id;
 			reportDto.BasedOnCodeSetId = activeCashFlowScenario.CodeSetId;
+			reportDto.Name = activeCashFlowScenario.Name;
+			reportDto.Description = activeCashFlowScenario.Description;
 
 			var cashFlowResults = _cashFlowResultsRepository.GetForRead(projectId);
 
-			// Only a null dictionary counts as "no results". An empty but non-null dictionary
-			// passes this check and yields an empty DailyResults list.
-			if (cashFlowResults.ItemsById == null)
+			// A null dictionary and an empty one both mean that there are no daily results to show.
+			// Neither may reach the success path, where the report would have no rows and would not
+			// say that a calculation is missing.
+			if (cashFlowResults.ItemsById == null || !cashFlowResults.ItemsById.Values.Any())
 			{
 				reportDto.CalculationRequired = true;
 				reportDto.ReportFailedMessage = Properties.Resources.ReportCashFlowResultsNoScenarioResults;
 
 				return new GetCashFlowResultsReportResponse {ReportDto = reportDto};
 			}
-
-			// Name and description are filled only on the success path, so neither early-return
-			// report carries them.
-			reportDto.Name = activeCashFlowScenario.Name;
-			reportDto.Description = activeCashFlowScenario.Description;
 
 			var dailyResults = CreatePeriodResultReportDtos(cashFlowResults.ItemsById.Values);
 
@@ -90,14 +89,17 @@
 		}
 
 		/// <summary>
-		/// Maps each daily result to exactly one row, in the enumeration order of the input, with
-		/// no sort by PeriodNumber. Both totals dictionaries are copied into new dictionaries, and
-		/// a null totals collection stays null rather than becoming empty.
+		/// Maps each daily result to exactly one row and returns the rows in ascending PeriodNumber
+		/// order, because the enumeration order of the stored results is not a reliable day order.
+		/// Rows that share a PeriodNumber keep their input order. Both totals dictionaries are
+		/// copied into new dictionaries, and a null totals collection stays null rather than
+		/// becoming empty.
 		/// </summary>
 		private List<CashFlowResultPeriodReportDto> CreatePeriodResultReportDtos(
 			IEnumerable<Entities.CashFlowResultsAggregate.ICashFlowScenarioDailyResult> dailyResults)
 		{
 			return dailyResults
+				.OrderBy(r => r.PeriodNumber)
 				.Select(r => new CashFlowResultPeriodReportDto
 				{
 					ResultDayNumber = r.PeriodNumber,
